The tool windows do their work silently, which makes them hard to diagnose. A hidden window skips DevTools, page loads and refreshes without any record. When both the desktop and the mobile window fail together, only one exception reaches the caller and the other is lost. Visibility changes that do or do not trigger a refresh leave no trace either. I want a diagnostic trail that shows which window ran which operation, how long it took, which windows failed and why, and when nothing ran because no window was visible. Callers must see the same results and exceptions as today.

Every public async operation on the class goes through one private helper, VisibleToolWindowsAsync. ShowDevToolsAsync, LoadPageAsync and RefreshCurrentPageAsync each pass it a lambda. The helper invokes that lambda for the desktop control if toolWindowVisible is set and for the mobile control if mobileToolWindowVisible is set, then awaits Task.WhenAll over whatever it started. The visibility side is OnVisibilityChanged. It computes whether this is a hidden-to-visible transition, stores the new state, and calls the refresh callback only on that transition.

Three things go unrecorded today, and each one matters when something looks wrong in a tool window. First, if neither window is visible the task list is empty and WhenAll completes at once. A load that "didn't happen" is then indistinguishable from one that succeeded. Second, the comment on the WhenAll line already admits the bigger gap: awaiting WhenAll rethrows only the first exception. If the desktop and mobile windows both fail a LoadPage, the caller sees the desktop failure and the mobile one disappears. Third, a visibility notification that doesn't trigger a refresh leaves no trace. That covers a repeated "visible" and any "hidden" notification.

The controller is the only caller I know of. It builds ToolWindows with a refresh lambda and calls RefreshCurrentPageAsync, LoadPageAsync and ShowDevToolsAsync, plus the two getters to Clear the controls. None of that surface should change. All the diagnostics belong in private code, and every exception that reaches the controller today must still reach it, as the same object.

For the output channel I'll use System.Diagnostics.Trace with a fixed category string. The file has no logging dependency, and I don't want to invent one. Trace is in the standard library. It is compiled in under the usual TRACE symbol in release builds as well as debug builds, which is what a diagnostic trail for a shipped extension needs. Debug.WriteLine would vanish outside debug builds. The one new import is System.Diagnostics, which also gives me Stopwatch for timings.

The heart of the change is a small wrapper around each per-window action. VisibleToolWindowsAsync will take an operation name and pass the action, the control and a window name ("desktop" or "mobile") to a private TraceToolWindowActionAsync. That method starts a Stopwatch, traces the start, invokes the action, and awaits it inside a try block. On success it traces completion with the elapsed milliseconds. On any exception it traces the failure with the window name, elapsed time and the exception text, then rethrows with a bare throw. Because the rethrow is bare, the task from the wrapper faults with exactly the same exception object. WhenAll and the final await still surface the first one, in the same order as before: desktop first if it was visible, since it is added to the list first. The caller's view is unchanged. The trail now holds every failure, not just the first.

I considered leaving the invocation in VisibleToolWindowsAsync and handing the wrapper a started Task. The trouble is that the synchronous prefix of an async lambda runs during invocation. A stopwatch started afterwards would miss that part. Invoking inside the wrapper measures the whole action. That does move the invocation inside a try. If a lambda threw synchronously, the exception would now land in the wrapper's task instead of escaping before the mobile action starts. All three lambdas here are async lambdas, though, and an async lambda never throws synchronously; its exceptions always go into its task. So the observable behaviour is the same for every call the class actually makes.

Another option is to catch the AggregateException from the WhenAll task and log its inner exceptions after the fact. That would also recover the lost second failure. It would not give per-window timings or start lines, and it would tangle the await with exception unpacking. Per-window wrapping keeps each trace line tied to the window that produced it and leaves the WhenAll line as it is.

For the empty case, VisibleToolWindowsAsync traces "<operation> skipped: no tool window is visible" when the task list is empty, before the await. The comments on ShowDevToolsAsync and LoadPageAsync say hidden windows are skipped. That stays true and is now observable. The WhenAll comment gets a second sentence saying each failure has already been traced with its window name, so that comment doesn't read as if the other failure were simply gone. The comment above the two ifs still holds: both windows run concurrently, and with neither visible WhenAll completes at once.

On the visibility side, OnVisibilityChanged gets a window name parameter, and the two public handlers pass the desktop and mobile names. After computing visibilityChanged and before overwriting visibleState, it traces the old state, the new state, and whether a refresh is about to run. It keeps the existing ordering in which the state is written before refresh. I trace every notification, not only real changes, because a repeated "visible" that doesn't refresh is exactly the case someone will want to see when a window comes up stale. The public signatures of OnToolWindowVisibilityChanged and OnMobileToolWindowVisibilityChanged stay as they are.

Some examples. With only the mobile window visible, LoadPageAsync today starts one task and returns silently. With the change the trail reads "LoadPage started in mobile window" and then "LoadPage completed in mobile window after N ms", with no desktop lines. With neither window visible, RefreshCurrentPageAsync today returns immediately with no sign of anything. Now it writes "RefreshCurrentPage skipped: no tool window is visible" and still returns immediately. With both visible and both failing in ShowDevTools, the caller today gets the desktop exception and the mobile one is dropped. Now the caller still gets the desktop exception, and the trail holds two "ShowDevTools failed in … window" lines, one per window.

For visibility, a call of OnMobileToolWindowVisibilityChanged(true) while mobileToolWindowVisible is false writes "mobile window visibility: False -> True, refreshing" and then calls refresh, just as before. A second identical call writes "mobile window visibility: True -> True" and does nothing else. Hiding writes "True -> False" with no refresh.

There are a few edge cases. A cancelled action throws TaskCanceledException when awaited. The wrapper logs it as a failure and rethrows it, so cancellation still propagates. Exceptions from the refresh callback are deliberately left alone; that callback belongs to the controller, and wrapping it would change who sees the failure. The trace calls themselves use String.Format and Trace.WriteLine. With no listeners attached they cost little, and nothing in the class depends on their output.

A test should pin down the failure behaviour. With both visibility flags true and two faulting actions, awaiting any public operation must still throw the desktop exception, the same instance, and a listener on the trace category must receive two failure lines. With both flags false, no action may run and exactly one "skipped" line must be written. On visibility, refresh must still be invoked exactly once on a false-to-true transition and never on true-to-true or on hiding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace HTML11
@@ -33,7 +34,7 @@
         {
             // Only visible windows get DevTools; a hidden window is skipped rather than queued, so
             // it shows nothing until refreshed.
-            await VisibleToolWindowsAsync(async (w) => await w.ShowDevToolsAsync());
+            await VisibleToolWindowsAsync("ShowDevTools", async (w) => await w.ShowDevToolsAsync());
         }
 
         //
@@ -43,7 +44,7 @@
         {
             // Hidden windows do not load the page; they catch up through the refresh callback when
             // they become visible.
-            await VisibleToolWindowsAsync(async (w) => await w.LoadAsync(page));
+            await VisibleToolWindowsAsync("LoadPage", async (w) => await w.LoadAsync(page));
         }
 
         //
@@ -51,7 +52,7 @@
         //
         public async Task RefreshCurrentPageAsync()
         {
-            await VisibleToolWindowsAsync(async (w) => await w.RefreshCurrentDocumentAsync());
+            await VisibleToolWindowsAsync("RefreshCurrentPage", async (w) => await w.RefreshCurrentDocumentAsync());
         }
 
         //
@@ -76,7 +77,7 @@
         public void OnToolWindowVisibilityChanged(bool visible)
         {
             // Update ToolWindow
-            OnVisibilityChanged(visible, ref toolWindowVisible);
+            OnVisibilityChanged(desktopWindowName, visible, ref toolWindowVisible);
         }
 
         //
@@ -85,17 +86,23 @@
         public void OnMobileToolWindowVisibilityChanged(bool visible)
         {
             // Update ToolWindow
-            OnVisibilityChanged(visible, ref mobileToolWindowVisible);
+            OnVisibilityChanged(mobileWindowName, visible, ref mobileToolWindowVisible);
         }
 
         //
         // Handle visibility change of the Window
         //
-        private void OnVisibilityChanged(bool visible, ref bool visibleState)
+        private void OnVisibilityChanged(string windowName, bool visible, ref bool visibleState)
         {
             // Only a hidden-to-visible transition counts; repeated "visible" notifications or
             // hiding never trigger a refresh.
             bool visibilityChanged = (visible && !visibleState);
+
+            // Trace every notification, including those that do not refresh, so a stale window
+            // can be traced back to the notifications it received.
+            Trace.WriteLine(String.Format("{0} window visibility: {1} -> {2}{3}",
+                windowName, visibleState, visible, visibilityChanged ? ", refreshing" : ""), traceCategory);
+
             // The state is written before refresh runs, so a refresh that reads visibility already
             // sees this window as visible.
             visibleState = visible;
@@ -111,7 +118,7 @@
         //
         // Execute toolWindowAction for each visible ToolWindow instance
         //
-        private async Task VisibleToolWindowsAsync(Func<ToolWindowControl, Task> toolWindowAction)
+        private async Task VisibleToolWindowsAsync(string operation, Func<ToolWindowControl, Task> toolWindowAction)
         {
             // Initialize
             List<Task> tasks = new List<Task>();
@@ -120,17 +127,53 @@
             // WhenAll completes at once.
             if (toolWindowVisible)
             {
-                tasks.Add(toolWindowAction(toolWindowControl));
+                tasks.Add(TraceToolWindowActionAsync(operation, desktopWindowName, toolWindowAction, toolWindowControl));
             }
 
             if (mobileToolWindowVisible)
             {
-                tasks.Add(toolWindowAction(mobileToolWindowControl));
+                tasks.Add(TraceToolWindowActionAsync(operation, mobileWindowName, toolWindowAction, mobileToolWindowControl));
             }
 
-            // If both actions fail, awaiting WhenAll rethrows only the first exception.
+            // Record that nothing ran, so a missing update can be told apart from a successful one
+            if (tasks.Count == 0)
+            {
+                Trace.WriteLine(String.Format("{0} skipped: no tool window is visible", operation), traceCategory);
+            }
+
+            // If both actions fail, awaiting WhenAll rethrows only the first exception; each
+            // failure has already been traced with its window name.
             await Task.WhenAll(tasks);
         }
+
+        //
+        // Run toolWindowAction on one ToolWindow, tracing its start, duration and any failure
+        //
+        private async Task TraceToolWindowActionAsync(string operation, string windowName, Func<ToolWindowControl, Task> toolWindowAction, ToolWindowControl control)
+        {
+            // Initialize
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Trace.WriteLine(String.Format("{0} started in {1} window", operation, windowName), traceCategory);
+
+            try
+            {
+                await toolWindowAction(control);
+                Trace.WriteLine(String.Format("{0} completed in {1} window after {2} ms",
+                    operation, windowName, stopwatch.ElapsedMilliseconds), traceCategory);
+            }
+            catch (Exception e)
+            {
+                // Rethrow the same exception so callers see exactly what they saw before
+                Trace.WriteLine(String.Format("{0} failed in {1} window after {2} ms: {3}",
+                    operation, windowName, stopwatch.ElapsedMilliseconds, e), traceCategory);
+                throw;
+            }
+        }
+
+        // Constants
+        const string traceCategory = "ToolWindows";
+        const string desktopWindowName = "desktop";
+        const string mobileWindowName = "mobile";
 
         // Locals
         Action refresh;
